When configuration is supported, skipping it from the finish page always launches the management client. The user is never asked. On an ordinary finish page the client opens only if its box is ticked. An operator who only wants to close the installer has to shut down a client they did not request.

Offer the same open-client choice on the configuration variant of the page, ticked by default. Clearing it must stop the launch and must survive leaving the page and returning. Manufacturer mode, and setups where no client could be launched or named, should behave as they do today.

The decision sits in PostCloseAction. Outside manufacturer mode it asks SupportsConfiguration(), and when that is true it calls StartManagmentClient() with no further condition. The other branch checks both _runApp and _viewModel.OpenClient before it launches the client. So the same page honours the user's wish in one mode and has no way to hear it in the other.

The cause is not only the missing condition. In UpdateFinishPageViewModel the configuration branch builds an InstallationFinishPageViewModel with true, assigns it as DataContext and stops there. It sets neither OpenClientVisibility, OpenClient nor ClientLabel, while the plain and modify variants get all three. Checking OpenClient on close without also offering the option would make the launch depend on whatever the constructor leaves in that property, so both ends have to change together.

I reuse the three properties that the ordinary page already uses, along with the FinishPageOpenClientLabel resource and the "Run Application Title" parameter. That needs no new text to translate and no new member on the view model. The control probably binds its checkbox to those properties regardless of which variant is shown, but the layout for the configuration variant still has to be checked on screen, because it also carries the web and mobile addresses.

A simpler idea is to gate the launch on _runApp and the tick, exactly as the other branch does. I reject it because the configuration launch does not take its executable from the same place. It looks up the flow track with id "Custom" and uses that track's AppExec. If "Run Application" were absent, the extra _runApp test would silently stop a launch that happens today, and nobody asks for that.

The option should appear only when it means something. StartManagmentClient quietly does nothing when FlowSettings20 or AdvancePageSettings is null, when no "Custom" track exists, or when a dependent package is named but InstalledPackages is null. A ticked box that leads to nothing is worse than no box, so the page needs to ask the same questions before it offers the choice. I therefore pull the track lookup and the dependent-package test out of the launch method, and both the offer and the launch rely on the same answers.

There is one difference between asking and launching. Today a track without FinishSetup or RunApp fails only when the user leaves the page. If the offer test dereferenced those members blindly, that failure would move to activation and the page could not be shown at all. CanOfferManagementClient checks both for null and simply does not offer the option. StartManagmentClient itself keeps its present behaviour for such a track, since repairing that configuration is a separate matter.

The title needs similar care. Without "Run Application Title" there is nothing to put into the label, so the option is not offered and the client starts unasked as it does now. I take it that SetupFinishParams fills this parameter for the same application that the "Custom" track runs. That is probably so, but it is worth confirming against a real configuration, because a label naming one program while another starts would mislead the user.

Manufacturer mode has priority in PostCloseAction: it stores PREPAREFINALIZE and REMOVEINSTALLLOG and launches nothing. An open-client box there would be a promise the page does not keep, so the offer test excludes that mode. The two stored values and their string form are untouched.

Remembering the choice matters more here than on the ordinary page, because this is the mode in which Next is offered. A user can clear the box, go on into the configuration pages and probably come back. Every activation builds a fresh view model, so a tick kept only there would return to its default. I read the old view model's OpenClient just before it is replaced and hold it in _openManagementClient, which starts as true. That initial value is what keeps the default outcome the same as today.

A second field, _offerManagementClient, records whether the box was actually offered. It does two jobs. It tells the close code whether OpenClient carries a user's answer, and it prevents the code from reading a view model that does not exist yet. It is false until the first activation, so if the page were cancelled before being shown, the configuration branch would still go straight to StartManagmentClient() without touching _viewModel, just as at present. It is also recomputed on each activation, so a setting that changes in between does not leave a stale answer behind.

Take a run with SUPPORTSCONFIGURATION set to "True", manufacturer mode off, a usable "Custom" track and a "Run Application Title" of "Management Client". Under the present lines OpenClient is never consulted and leaving through Cancel calls StartManagmentClient() every time. Under the new lines the box is visible with that title in its label and OpenClient is true. Leaving it alone gives !_offerManagementClient || _viewModel.OpenClient as false || true, and the client starts. Clearing it gives false || false, and nothing starts.

Now take the same run without the title parameter. CanOfferManagementClient returns false, the constructor's values for the three properties are left alone, and the condition on close is true || anything, so the client starts as before. If the "Custom" track is missing instead, the option is again not offered, StartManagmentClient() is called, finds no track and does nothing, which is also today's result.

The changes stay inside private members. ConfigurationFinishWizardPage uses this class only through typeof, to locate its resources, and the class name and its public surface remain what they are. The comments that describe the configuration mode do need mending: the header, the summary of PostCloseAction and the summary of UpdateFinishPageViewModel would otherwise still say or imply that the client is launched unconditionally and that the configuration variant skips every further setting.

A test should pin down the launch decision in four situations: offered and ticked, offered and cleared, not offered for lack of a title, and manufacturer mode. A further one should clear the box, activate the page again and expect OpenClient to be false on the new view model while the label and visibility are set afresh. It is also worth checking a track that names a dependent package while InstalledPackages is null, where no option may appear and nothing may start. The static managers make this awkward to isolate, so some of it will probably have to be a manual run through the wizard.

@@ -4,8 +4,8 @@
  * install as finished in GlobalData, reads which follow-up actions the parameters offer, builds a
  * fresh view model of the right kind and fills the installed-components summary. Leaving through
  * Cancel runs PostCloseAction, which stores the manufacturer-mode choices, launches the management
- * client when configuration is supported, or opens whatever the user ticked. The
- * SUPPORTSCONFIGURATION setting also decides whether Next is offered.
+ * client when configuration is supported unless the user cleared that option, or opens whatever the
+ * user ticked. The SUPPORTSCONFIGURATION setting also decides whether Next is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
         /// launch.
         /// </summary>
         private bool _showDownloadManager;
+        /// <summary>
+        /// True when the last activation offered the management client as an option, which happens
+        /// only while configuration is supported. False until the page has been shown.
+        /// </summary>
+        private bool _offerManagementClient;
+        /// <summary>
+        /// The user's choice for the management client, ticked at first. It is kept here because
+        /// the view model does not outlive an activation.
+        /// </summary>
+        private bool _openManagementClient = true;
         private string _dependentPackId;
         private System.Windows.Forms.Integration.ElementHost _elementHost;
         private FinishPageControl _wpfControl;
@@ -86,6 +96,8 @@
         /// <summary>
         /// Manufacturer mode only stores the checkbox states and launches nothing; otherwise
         /// configuration support chooses between the management client and the user's own ticks.
+        /// The management client is left closed when it was offered as an option and the user
+        /// cleared it.
         /// </summary>
         private void PostCloseAction()
         {
@@ -100,7 +112,11 @@
             {
                 if (SupportsConfiguration())
                 {
-                    StartManagmentClient();
+                    // A client that could not be offered as an option is started without asking.
+                    if (!_offerManagementClient || _viewModel.OpenClient)
+                    {
+                        StartManagmentClient();
+                    }
                 }
                 else
                 {
@@ -120,34 +136,69 @@
         }
 
         /// <summary>
-        /// Looks up the flow track with id "Custom"; if the settings or the track are missing,
-        /// nothing is launched.
-        /// </summary>
-        private static void StartManagmentClient()
+        /// Looks up the flow track with id "Custom", which describes the management client; null if
+        /// the settings or the track are missing.
+        /// </summary>
+        private static TreckType FindManagementClientTreck()
         {
             if (InstallerManager.Instance.InstallerConfig.InstallerSettings.FlowSettings20 != null &&
                 InstallerManager.Instance.InstallerConfig.InstallerSettings.FlowSettings20.AdvancePageSettings != null)
             {
-                TreckType selectedTreck = InstallerManager.Instance.InstallerConfig.InstallerSettings.FlowSettings20.AdvancePageSettings.FlowTrecks.
+                return InstallerManager.Instance.InstallerConfig.InstallerSettings.FlowSettings20.AdvancePageSettings.FlowTrecks.
                                                                                                         FirstOrDefault(p => p.Id == "Custom");
-                if (selectedTreck != null)
+            }
+            return null;
+        }
+
+        private static bool HasDependentPackage(TreckType treck)
+        {
+            return treck.FinishSetup.RunApp.DependentPackage != null &&
+                   !string.IsNullOrEmpty(treck.FinishSetup.RunApp.DependentPackage.ID);
+        }
+
+        /// <summary>
+        /// A track without a dependent package is always ready; any other needs the list of
+        /// installed packages.
+        /// </summary>
+        private static bool IsDependentPackageReady(TreckType treck)
+        {
+            return !HasDependentPackage(treck) || InstallerManager.Instance.SequenceManager.InstalledPackages != null;
+        }
+
+        /// <summary>
+        /// The option is shown only where clearing it makes a difference: manufacturer mode never
+        /// launches anything, and without a title or a startable track there is nothing to offer.
+        /// </summary>
+        private static bool CanOfferManagementClient()
+        {
+            if (!SupportsConfiguration() ||
+                GlobalData.GetValueAsBoolean("HARDWARE-MANUFACTURER-MODE") ||
+                !InstallerManager.Instance.Parameters.ContainsKey("Run Application Title"))
+            {
+                return false;
+            }
+
+            TreckType treck = FindManagementClientTreck();
+            return treck != null && treck.FinishSetup != null && treck.FinishSetup.RunApp != null &&
+                   IsDependentPackageReady(treck);
+        }
+
+        /// <summary>
+        /// Launches nothing if the management client's track is missing or its dependent package is
+        /// not ready.
+        /// </summary>
+        private static void StartManagmentClient()
+        {
+            TreckType selectedTreck = FindManagementClientTreck();
+            if (selectedTreck != null)
+            {
+                // dependent package must be installed before
+                if (IsDependentPackageReady(selectedTreck))
                 {
                     var appFile = selectedTreck.FinishSetup.RunApp.AppExec;
-                    var dependentPackageName = string.Empty;
-
-                    // dependent package must be installed before
-                    if (selectedTreck.FinishSetup.RunApp.DependentPackage != null &&
-                        !string.IsNullOrEmpty(selectedTreck.FinishSetup.RunApp.DependentPackage.ID))
-                    {
-                        if (InstallerManager.Instance.SequenceManager.InstalledPackages != null)
-                        {
-                            dependentPackageName = selectedTreck.FinishSetup.RunApp.DependentPackage.ID;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                    var dependentPackageName = HasDependentPackage(selectedTreck)
+                        ? selectedTreck.FinishSetup.RunApp.DependentPackage.ID
+                        : string.Empty;
                                                                                                         
                     ApplicationLaunchHelper.OpenClientAction(dependentPackageName , appFile, InstallerManager.Instance);
                 }
@@ -244,16 +295,31 @@
 
         /// <summary>
         /// Configuration support gives the single-computer variant with web and mobile addresses
-        /// and skips everything else. Otherwise a modify run gets the modify variant and any other
-        /// run the plain one. The open-client and download manager settings that follow then
-        /// override the values those constructors set.
+        /// and, where possible, the management client option; it skips everything else. Otherwise a
+        /// modify run gets the modify variant and any other run the plain one. The open-client and
+        /// download manager settings that follow then override the values those constructors set.
         /// </summary>
         private void UpdateFinishPageViewModel()
         {
+            // The view model is replaced below, so the user's choice is taken from the old one
+            // first.
+            if (_offerManagementClient)
+            {
+                _openManagementClient = _viewModel.OpenClient;
+            }
+            _offerManagementClient = CanOfferManagementClient();
+
             if (SupportsConfiguration())
             {
                 _viewModel = new InstallationFinishPageViewModel(true, _installerManager);
                 _wpfControl.DataContext = _viewModel;
+
+                if (_offerManagementClient)
+                {
+                    _viewModel.OpenClientVisibility = true;
+                    _viewModel.OpenClient = _openManagementClient;
+                    _viewModel.ClientLabel = string.Format(CultureInfo.InvariantCulture, Properties.Resources.FinishPageOpenClientLabel, InstallerManager.Instance.Parameters["Run Application Title"]);
+                }
             }
             else
             {
